The dual channel LANRALIN model always starts with the same built-in current range for its channels and the same built-in sum-current limits. Code that creates a model for hardware with other ratings cannot state them at creation. Let the creator supply the channel range and the sum limits, reject a minimum above its maximum, and keep today's values for anyone who supplies nothing.

The constructor takes only identity data: feature id, readable name, version and id extension. Everything about current is fixed inside it. Each LanralinChannel is built from DEFAULT_MIN_VALUE and DEFAULT_MAX_VALUE, and SumMinValue and SumMaxValue come from their own constants. The sum limits are plain assignments that somebody could overwrite afterwards, but the channel range goes straight into the LanralinChannel constructor, so a different range means reaching into every channel once the model exists. The ratings belong where the model is created.

I add four optional parameters after featureIdExtension, with the existing constants as their defaults. An overload would also work, but it would need a second public signature and chaining between the two just to express the same defaults. Placing the new parameters last means that calls written with the present arguments still compile and still get the same values. The catch is that optional parameters alter the compiled signature, so assemblies that call this constructor have to be rebuilt, and any reflection-based creation would have to be checked. The sealed LanralinDualChannelViewModel derives from this class, and its own constructor probably has to forward the new arguments before its creators can use them; that can follow separately.

Take a driver rated 100 to 700 per channel with a sum between 200 and 1400. Today there is no argument for any of these numbers, so both channels are created with 150, 2000, 150 and the upper sum limit is 2000. With the new parameters both channels are created with 100, 700, 100, and the sum limits become 200 and 1400. A call giving only an id and a name still produces channels with 150, 2000, 150 and an upper sum limit of 2000.

Caller-supplied numbers can be inverted, which the constants never are. A channel range of 700 to 100 would leave no legal setting, so I throw an ArgumentException for it, and likewise for inverted sum limits. Equal bounds stay allowed, because a fixed current is a sensible rating. The checks sit at the top of the constructor body, ahead of the dictionary setup. I do not compare the channel range with the sum limits: the validator already measures the channel sum against SumMinValue and SumMaxValue, and a second rule here could disagree with it. A creator choosing a low channel minimum and a high sum minimum may therefore start with a sum that is too small, and has to set the currents accordingly.

Tests should pin down the default construction, a construction with all four values, one where only the sum limits are named, both inverted pairs, and equal bounds. A clone of a model with custom ratings deserves a case too: the channel range probably travels with the copied channels, but that still has to be checked. The comment on the channel constants also needs rewording, since they become fallbacks instead of values passed every time.

@@ -45,21 +45,39 @@
         /// </summary>
         private const int DEFAULT_SUM_MAX_VALUE = 2000;
         /// <summary>
-        /// These defaults are passed to every LanralinChannel the constructor creates, with
-        /// DEFAULT_MIN_VALUE given twice.
+        /// Default current range of a channel, used when the creator of the model supplies no
+        /// range of its own.
         /// </summary>
         private const int DEFAULT_MIN_VALUE = 150;
         private const int DEFAULT_MAX_VALUE = 2000;
         private const bool DEFAULT_FEATURE_ENABLED = true;
 
 
+        /// <summary>
+        /// Creates a model with the given current ratings. The channel range applies to every
+        /// channel, the sum limits to the sum current. Ratings left out keep their defaults. An
+        /// ArgumentException is thrown when a minimum is above its maximum.
+        /// </summary>
         public LanralinDualChannelViewModelData(
             string featureId,
             string readableName,
             int featureVersion = 1,
-            int? featureIdExtension = null) :
+            int? featureIdExtension = null,
+            int channelMinValue = DEFAULT_MIN_VALUE,
+            int channelMaxValue = DEFAULT_MAX_VALUE,
+            int sumMinValue = DEFAULT_SUM_MIN_VALUE,
+            int sumMaxValue = DEFAULT_SUM_MAX_VALUE) :
             base(featureId, readableName, featureVersion, featureIdExtension)
         {
+            if (channelMinValue > channelMaxValue)
+            {
+                throw new ArgumentException("The channel minimum must not exceed the channel maximum.", nameof(channelMinValue));
+            }
+            if (sumMinValue > sumMaxValue)
+            {
+                throw new ArgumentException("The sum minimum must not exceed the sum maximum.", nameof(sumMinValue));
+            }
+
             //Init parameters 
             InitializeParameterDictionary();
             //Initialize delegate functions
@@ -76,14 +94,14 @@
             NumberOfActiveChannels.Min = MIN_NUMBER_CHANNELS_SUPPORTED;
             NumberOfActiveChannels.Max = MAX_NUMBER_CHANNELS_SUPPORTED;
 
-            SumMinValue = DEFAULT_SUM_MIN_VALUE;
-            SumMaxValue = DEFAULT_SUM_MAX_VALUE;
+            SumMinValue = sumMinValue;
+            SumMaxValue = sumMaxValue;
 
             // Adds one channel per supported channel, so Currents starts with 2 entries whatever
-            // NumberOfActiveChannels holds.
+            // NumberOfActiveChannels holds. The channel minimum is given twice.
             for (int i = 0; i < MAX_NUMBER_CHANNELS_SUPPORTED; i++)
             {
-                Currents.Parameters.Add(new LanralinChannel(DEFAULT_MIN_VALUE, DEFAULT_MAX_VALUE, DEFAULT_MIN_VALUE));
+                Currents.Parameters.Add(new LanralinChannel(channelMinValue, channelMaxValue, channelMinValue));
             }
         }
 
